Pictures written for reports come out at only 96 dots per inch, so a 3.5 by 2.25 inch chromatogram is just 336 by 216 pixels. Axis labels and thin traces look coarse when the report is printed or zoomed. The saved PNG should carry clearly more detail while keeping the same size in inches and the same layout, with fonts and line widths in their present proportions. Drawing code must keep working in the coordinates it uses now. Very large pictures may get less extra detail, or none, so that memory use stays reasonable.

The constructor uses the number 96 for two different things. It converts the requested inches into the rectangle that drawing code lays itself out in, and it also decides how many pixels the bitmap holds, because the bitmap is created with exactly the width and height of m_bounds. The resolution is then set to 96 as well, so the three agree and the PNG has the right physical size, but there is no room for detail beyond what a screen shows.

For a request of 3.5 by 2.25 inches, the present lines give bounds of 336 by 216, a bitmap of 336 by 216 and a stored resolution of 96. A one pixel wide trace is then 1/96 inch on paper, and a slanted one climbs in steps of that size. Small axis labels have only a handful of pixels per character. Nothing that draws into the picture can improve on this, since the pixels do not exist.

The simplest idea is to raise 96 to something like 288 everywhere. That makes Bounds three times as wide and high, and Bounds is what the report code hands to its drawing routines together with Graphics. Anything there that uses fixed pixel margins, tick lengths or pen widths would shrink to a third of its size relative to the picture. I want the opposite: the layout stays as it is and only the rendering gets finer. So the layout unit and the output pixel have to become separate, with Bounds staying in layout units.

That leads to a whole-number scale between the two. The bounds are still computed at 96 per inch with the same rounding, the bitmap is the bounds multiplied by the scale, and the Graphics carries a matching scale transform. With a scale of 3 the example still reports bounds of 336 by 216, but the bitmap becomes 1008 by 648. A whole number matters: every integer layout coordinate falls on an integer output coordinate, so straight axes and filled rectangles stay crisp. A fractional factor would put edges between pixels and blur what is sharp today.

The resolution needs care because it affects drawing as well as the file. A Graphics made from a bitmap takes its dots per inch from that bitmap, and fonts given in points are converted with it. A 10 point font at 96 is about 13.3 units high, and the scale turns that into 40 output pixels, which at 288 per inch is again 10 points. If I set 288 before creating the Graphics, the font is already 40 units high and the transform makes it 120 pixels, three times too large. So the bitmap must say 96 while it is drawn on and receive the real figure only just before it is saved.

That is why Dispose sets the resolution again ahead of Save. For the example it stores 288, and 1008 pixels at 288 per inch is 3.5 inches, with 648 giving 2.25. A program that places the image by its recorded resolution therefore shows it at the same size as before. If I left 96 in the file, the picture would claim to be 10.5 inches wide, which would be worse than the coarse output.

A plain scale transform has one weakness. Plot code often rotates the Graphics for a vertical axis title and calls ResetTransform afterwards, and that would throw away my scale, leaving the rest of the plot in one corner at a third of its size. I do not know that the plot control does this, but it is probable enough to guard against. Opening a graphics container after setting the scale solves it: inside the container the transform starts as identity and a reset returns to that identity, while the scale stays underneath. The container never needs closing separately, because it lasts as long as the Graphics.

Next is memory. Three times the scale is nine times the pixels, and a bitmap made from just a width and a height uses four bytes for each. The small example goes from about 290 thousand bytes to about 2.6 million, which is harmless. A 40 by 30 inch picture is 3840 by 2880 today, roughly 44 million bytes, and tripling it would need close to 400 million. A size that works now must not start to fail because I wanted it prettier.

So the scale is chosen per picture, starting at 3 and stepping down until the output holds at most 16 million pixels, which is 64 million bytes. A 20 by 15 inch picture has 1920 by 1440 layout pixels; at 3 it exceeds the limit, at 2 it becomes 3840 by 2880 and fits. The 40 by 30 inch one exceeds it even at 2, so it gets a scale of 1 and exactly the bitmap size and resolution it has today. I compare the layout area with the limit divided by the square of the scale, in long arithmetic, so the check itself cannot overflow on an absurd size.

A scale of 1 also has to be a legitimate result when the picture alone is already over the limit, since refusing it would be a new failure. Sizes that round to zero are no different from now: the area is zero, the scale comes out as 3, and the Bitmap constructor still receives a zero dimension and rejects it.

I considered letting the caller pass the resolution. The report code always gives a size in inches and never a resolution, so a new argument would go unused until something else learned to supply it, and the printed reports would stay as coarse as they are. Making the better output the normal behaviour fixes every picture small enough for a scale above 1 at once, and the constructor signature stays put.

Some consequences are visible outside. The PNG files get larger, and any consumer that places them by pixel count instead of recorded resolution will show them up to three times as wide and high; that still has to be checked where the reports are assembled. Pens with a width of zero always draw one output pixel, so such lines become thinner on paper, while pens of width 1 keep their 1/96 inch. Text may also shift by a fraction of a unit, since glyphs are now fitted to a finer grid.

Tests should pin the separation of the two units. For 3.5 by 2.25 inches, Bounds is 336 by 216, Graphics.DpiX is 96, and the reopened PNG is 1008 by 648 at about 288 per inch, with a small tolerance because PNG stores pixels per metre. With a solid back color, the last pixel in the far corner should have that color. A rectangle drawn after ResetTransform should land where it would without the reset. Sizes of 20 by 15 and 40 by 30 inches should give 192 and 96 per inch.

@@ -1,8 +1,11 @@
 /*
- * Draws a picture into an in-memory bitmap sized in inches at 96 dots per inch, then writes it as
- * a PNG to a file when the object is disposed. Callers draw through Graphics within Bounds after
- * construction and must then call Dispose, which flushes the drawing, saves the bitmap into the
- * file stream and closes that stream.
+ * Draws a picture sized in inches into an in-memory bitmap, then writes it as a PNG to a file when
+ * the object is disposed. Callers draw through Graphics within Bounds after construction and must
+ * then call Dispose, which flushes the drawing, saves the bitmap into the file stream and closes
+ * that stream.
+ *
+ * Callers lay out the picture at 96 units per inch. The bitmap holds a whole number of pixels for
+ * each of these units, so that the PNG has more detail in print than the layout grid alone gives.
  */
 using System;
 using System.Security.Permissions;
@@ -27,6 +30,19 @@
     private const int HORZRES = 8;
     private const int VERTRES = 10;
 
+    /// <summary>
+    /// Units per inch of Bounds and of everything drawn through Graphics.
+    /// </summary>
+    private const int LAYOUT_DPI = 96;
+    /// <summary>
+    /// Most output pixels per layout unit in each direction; 3 gives 288 dots per inch.
+    /// </summary>
+    private const int MAX_SCALE = 3;
+    /// <summary>
+    /// Most pixels an enlarged bitmap may hold. At 4 bytes per pixel this is 64 million bytes.
+    /// </summary>
+    private const int MAX_PIXELS = 16000000;
+
 		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode=true)] 
     internal MetafileWrap(string outputFile, 
         PlotControl referenceControl, 
@@ -41,16 +57,22 @@
       else
         m_stream = new FileStream(outputFile,FileMode.CreateNew,FileAccess.Write);
 
-      // Mono records no Metafile, so the picture is drawn into a bitmap of 96 dots per inch and
-      // saved as PNG when this object is disposed.
-      m_bounds = new Rectangle(0,0,(int)Math.Round(sizeInches.Width * 96),(int)Math.Round(sizeInches.Height * 96));
-      // For sizeInches of 3.5 by 2.25, Bounds is 336 by 216 pixels, and the bitmap uses exactly
-      // that size.
-      m_metafile = new Bitmap(m_bounds.Width, m_bounds.Height);
-      // The stored resolution matches the 96 used to size the bitmap, so the saved PNG records 96
-      // dots per inch.
-      m_metafile.SetResolution(96, 96);
+      // Mono records no Metafile, so the picture is drawn into a bitmap and saved as PNG when this
+      // object is disposed.
+      m_bounds = new Rectangle(0,0,(int)Math.Round(sizeInches.Width * LAYOUT_DPI),(int)Math.Round(sizeInches.Height * LAYOUT_DPI));
+      m_scale = _outputScale(m_bounds);
+      // For sizeInches of 3.5 by 2.25, Bounds is 336 by 216 units, and with a scale of 3 the
+      // bitmap is 1008 by 648 pixels.
+      m_metafile = new Bitmap(m_bounds.Width * m_scale, m_bounds.Height * m_scale);
+      // Graphics takes its resolution from the bitmap and sizes fonts in points by it. It must see
+      // the layout resolution here, because the transform below enlarges the fonts already.
+      // Dispose stores the real resolution before saving.
+      m_metafile.SetResolution(LAYOUT_DPI, LAYOUT_DPI);
       m_graphics = Graphics.FromImage(m_metafile);
+      m_graphics.ScaleTransform(m_scale, m_scale);
+      // Inside the container the transform starts as identity, so drawing code that calls
+      // ResetTransform does not lose the scale. The container lasts as long as m_graphics.
+      m_graphics.BeginContainer();
       // An empty or transparent color skips the fill and leaves the bitmap's initial transparent
       // pixels.
       if(Color.Empty != backColor && Color.Transparent != backColor)
@@ -60,6 +82,21 @@
       }
       return;
 		}
+    /// <summary>
+    /// Returns the output pixels per layout unit for a picture of the given bounds. The scale is
+    /// a whole number, so that integer layout coordinates fall on whole pixels. Large pictures
+    /// get a smaller scale to limit memory, down to 1 for the plain layout size.
+    /// </summary>
+    private static int _outputScale(Rectangle bounds)
+    {
+      long layoutPixels = (long)bounds.Width * bounds.Height;
+      for(int scale = MAX_SCALE; scale > 1; scale--)
+      {
+        if(layoutPixels <= MAX_PIXELS / (scale * scale))
+          return scale;
+      }
+      return 1;
+    }
     private static float _res(IntPtr hdc)
     {
       int horzSize = GetDeviceCaps(hdc,HORZSIZE);
@@ -82,6 +119,9 @@
       }
       if(null != m_metafile)
       {
+        // Drawing is finished, so the bitmap can now get the resolution that matches its pixels.
+        // With it the PNG keeps the requested size in inches.
+        m_metafile.SetResolution(LAYOUT_DPI * m_scale, LAYOUT_DPI * m_scale);
         // The PNG goes into the stream opened by the constructor, so it must be saved before that
         // stream is closed below.
         m_metafile.Save(m_stream, ImageFormat.Png);
@@ -101,12 +141,16 @@
       }
     }
     /// <summary>
+    /// Draws in the layout units of Bounds; the scale to output pixels is applied underneath.
     /// Returns null after Dispose.
     /// </summary>
     internal Graphics Graphics
     {
       get {return m_graphics;} 
     }
+    /// <summary>
+    /// The picture area in layout units of 1/96 inch. The saved bitmap can have more pixels.
+    /// </summary>
     internal Rectangle Bounds
     {
       get {return m_bounds;}
@@ -119,6 +163,10 @@
     private Bitmap m_metafile;
     private Graphics m_graphics;
     private Rectangle m_bounds;
+    /// <summary>
+    /// Output pixels per layout unit, the same in both directions.
+    /// </summary>
+    private int m_scale;
     private PlotControl m_control; // keep this to restore its font
     private Font m_font;
 		#endregion
